The garage tests say little about what a player keeps between sessions. Wheels and a speed upgrade are looked up again after a restart, but the coins and diamonds left over are not, and a driver bought with coins is never followed into a second session. A refused driver is only checked for leaving no pref of its own, not for leaving the chosen driver alone. Cover these so that a wallet reset, a lost driver or a purchase slipping through after a restart fails a test. Every existing check must stay.

The restart coverage sits in one test, J17_J18. Its first session buys WHL-002 and a speed upgrade and ends with Money at "600" and Diamonds at "47". Its second session opens the garage from the same prefs and looks at MyWheels, the item list and the speed price. It never asks for the balances again. If a launch put a fresh starting wallet over the saved one, the player would keep the goods and get the money back, and that test would still pass.

The driver side has a wider gap. The J16 test ends in the session it started in, with a refusal message, a counter at 0000200 and a null pref for Marcelline. Nothing there says that Finn is still the chosen driver after the refusal. If the game wrote SelectedChar before checking the price, the player would drive a character that was never paid for, while the message, the counter and the missing Marcelline pref all looked right. Nothing takes that purchase through a restart either.

The first step is to make a restart cheap to write. Today it takes a variable declared outside, two using blocks and an assignment of g.Prefs just before the first block closes. With three or more sessions that becomes noisy and easy to get wrong. I want a small helper, Visit, that opens the garage from given prefs, runs a callback on the game and returns the prefs for the next session. It uses Garage as it stands, so a session starts in the same place as before. The callback type is Action, which calls for the System import.

The order inside Visit matters. The return expression is evaluated before the using declaration disposes the game, which is the order the existing test follows when it reads g.Prefs inside its block. A null argument means a fresh game, since Garage already passes null through by default. Another option is a helper that takes a live game, disposes it and hands back a new one, but then ownership is blurred: a failing assertion between the two could leave a game undisposed. With the callback, each session is closed even when an assertion throws.

For the driver I want two cases. The first buys Finn, then opens the garage twice more and expects SelectedChar to be "Finn", Money to be "200" and the counter to read 0000200 each time. Two restarts are deliberate: a launch that rewrites the wallet on its way out would look fine the first time and wrong the second. The second case tries Marcelline after a restart, expects the same refusal text, and opens a third session to see that no Marcelline pref was saved and that Finn and the 200 coins are still there.

Take a wallet of 600 coins and 47 diamonds at the end of the J17_J18 purchases. Suppose a launch reset Money to some starting amount. Under the present lines the second session checks "WHL-002", the two item lines and "TxPriceSpeed: 5", all of which could still hold, so the test passes. Under the new lines it expects "600" from the Money pref, "47" from Diamonds and "TxMoney: 0000600" on screen, so it fails at the first balance. With a correctly kept wallet, both versions pass.

The same goes for the refusal. With 200 coins and a refused Marcelline, a game that wrongly stored SelectedChar as Marcelline passes the present J16 assertions, because they read the message, the counter and the Marcelline pref. The new line expects "Finn" and would stop there. I also read Money from the prefs at that point, since the counter is only what is drawn, and a wrong value could be saved behind a correct display.

Two assumptions still have to be checked when these run. The money counter is probably drawn on the garage screen as soon as it opens, as well as on the driver page where J16 reads it. Selecting an unowned driver probably only previews it and leaves SelectedChar alone. If the second does not hold, the assertion has found a real fault in the game, and I would not soften it. I keep the click sequences and waits already used for Finn and Marcelline, so the new cases add no new timing guesses.

Moving J17_J18 onto Visit keeps its purchases and every assertion it has; only the session plumbing changes, and the balance checks join the second session before the stats page opens. I leave out a case that spends the remaining 200 coins on a part, because its price is not stated here and the test would rest on my arithmetic. The header comment describes Garage, so it should mention Visit too.

@@ -1,8 +1,10 @@
 /*
  * Drives MainUI's store and garage through coin, diamond and in-app purchases and checks the
  * screen text and saved prefs, including after a restart from the same prefs file. Garage opens
- * the adventure garage; Online and Solve come from MainUITests through the static using.
+ * the adventure garage, and Visit plays one session in it and returns the prefs for the next;
+ * Online and Solve come from MainUITests through the static using.
  */
+using System;
 using Xunit;
 using static Game.Tests.MainUITests;
 
@@ -15,6 +17,14 @@
 			var g = new Game("MainUI", prefs);
 			g.Do("click BtnPlay", "click BtnAdventure", "wait 1");
 			return g;
+		}
+
+		// One garage session; passing the result to the next Visit is a restart.
+		static string Visit(string prefs, Action<Game> visit)
+		{
+			using var g = Garage(prefs);
+			visit(g);
+			return g.Prefs;
 		}
 
 		[Fact]
@@ -57,30 +67,69 @@
 			var s = g.Screen();
 			Assert.Contains("TxMessage: Not enough coins to buy this!", s);
 			Assert.Contains("TxMoney: 0000200", s);
-			// The refused driver leaves no pref, and the 200 coins left after buying Finn stay.
+			// The refused driver leaves no pref and is not chosen, and the 200 coins left after
+			// buying Finn stay.
 			Assert.Null(g.Pref("Marcelline"));
+			Assert.Equal("Finn", g.Pref("SelectedChar"));
+			Assert.Equal("200", g.Pref("Money"));
+		}
+
+		[Fact]
+		public void J16_DriverAndCoinsLeftAreKeptAfterEveryRestart()
+		{
+			var prefs = Visit(null, g =>
+				g.Do("click BtnCustomCharacter", "wait 1", "click Finn", "wait 1", "click BtnBuyCharCoins", "wait 2"));
+			// Twice, because the first restart could itself save a wrong wallet for the second.
+			for (var restart = 0; restart < 2; restart++)
+			{
+				prefs = Visit(prefs, g =>
+				{
+					Assert.Equal("Finn", g.Pref("SelectedChar"));
+					Assert.Equal("200", g.Pref("Money"));
+					Assert.Contains("TxMoney: 0000200", g.Screen());
+				});
+			}
+		}
+
+		[Fact]
+		public void J16_TooFewCoinsAreStillRefusedAfterARestart()
+		{
+			var prefs = Visit(null, g =>
+				g.Do("click BtnCustomCharacter", "wait 1", "click Finn", "wait 1", "click BtnBuyCharCoins", "wait 2"));
+			prefs = Visit(prefs, g =>
+			{
+				g.Do("click BtnCustomCharacter", "wait 1", "click Marcelline", "wait 1", "click BtnBuyCharCoins", "wait 0.5");
+				Assert.Contains("TxMessage: Not enough coins to buy this!", g.Screen());
+			});
+			Visit(prefs, g =>
+			{
+				Assert.Null(g.Pref("Marcelline"));
+				Assert.Equal("Finn", g.Pref("SelectedChar"));
+				Assert.Equal("200", g.Pref("Money"));
+			});
 		}
 
 		[Fact]
 		public void J17_J18_PartAndUpgradeBoughtStayOwnedAfterARestart()
 		{
-			string prefs;
-			using (var g = Garage())
+			var prefs = Visit(null, g =>
 			{
 				g.Do("click WHL-002", "wait 1", "click BtnBuyPart", "wait 2");
 				g.Do("click BtnCustomStats", "wait 1", "click BtnSpeed", "wait 1", "click BtnBuyUpgrade", "wait 4");
 				Assert.Contains("TxPriceSpeed: 5", g.Screen());
 				Assert.Equal("600", g.Pref("Money"));
 				Assert.Equal("47", g.Pref("Diamonds"));
-				prefs = g.Prefs;
-			}
-			using (var g = Garage(prefs))
+			});
+			Visit(prefs, g =>
 			{
 				Assert.Equal("WHL-002", g.Pref("MyWheels"));
 				Assert.Contains("TxItem: WHL-002\n  TxItem: WHL-003", g.Screen().Replace("\r", ""));
+				Assert.Equal("600", g.Pref("Money"));
+				Assert.Equal("47", g.Pref("Diamonds"));
+				Assert.Contains("TxMoney: 0000600", g.Screen());
 				g.Do("click BtnCustomStats", "wait 1");
 				Assert.Contains("TxPriceSpeed: 5", g.Screen());
-			}
+			});
 		}
 	}
 }
